When the launcher has to add a setting that the widescreen fix's INI does not contain yet, the new line does not match the file around it. A key is always written as "key = value", even where the file writes "key=value", indents its keys or lines up its '=' signs in a column. A new section is appended straight after the last line, even when the file puts a blank line between its sections. Added lines should follow the layout the file already uses, so that a file the launcher touches still looks hand-kept. Values that are merely replaced should keep their current in-place behaviour.

Set has three paths. An existing key gets its Value replaced in place, and that path is already faithful to the file because the line's Prefix and Suffix are kept. The other two paths create text from nothing. A missing key in an existing section gets a line with Prefix built as key + " = ". A missing section gets a header built as "[" + section + "]" followed by that same key line, appended after the file's last line. Neither path looks at how the file writes its own lines, so the result depends on this code's taste rather than the file's.

That is a real gap for a document whose whole point, per its class comment, is to write the INI back with comments, order and spacing intact. Callers call Set for keys such as SMAA, WindowedMode, ConsoleGamma, FPSLimit, FixHUD, FixFOV and HudAspectRatioConstraint. Any of these can be missing from an older or trimmed INI, and then the launcher stamps its own format into the file. Take a section written as "ResX       = 0", "ResY       = 0" and "FixHUD     = 1", all with the '=' at column 11. Today Set(Main, "FixFOV", "1") appends "FixFOV = 1", which breaks the column. A file written as "FixHUD=1" gets "FixFOV = 1" next to it. A file that separates "[MAIN]" and "[MISC]" with a blank line gets "[GRAPHICS]" glued to the last MISC key.

The information I need is already in the parsed lines. For a key line, ParseLine sets Prefix to everything up to the value, including the key, the first '=' and the whitespace after it. The key itself cannot contain '=' because the parser splits at the first one. So from Prefix alone I can recover the indentation before the key, the whitespace between the key and '=', the whitespace after '=', and the column of the '='. I will give Line a method that returns these pieces for key lines and null for anything else. I will keep them in a small private record struct. Its default value reproduces today's "key = " exactly: empty indentation and a single space on each side.

Which line serves as the model? I see two choices. I could learn a file-wide style, or I could copy the nearest neighbour. Copying is simpler and follows local quirks. The template is the last key line of the target section, between the header and insertAfter. If the section has no keys, or the section is new, it is the last key line anywhere in the file. With no key lines at all, it falls back to the default. In that empty-file case, and in a file that already writes "key = value", the output is byte for byte what it is today.

Column alignment needs its own rule, because copying one neighbour's padding is wrong when key lengths differ. I treat a section as aligned only when it has at least two keys, every one has its '=' at the same column, every gap before '=' is spaces only, and the gaps do not all have the same length. The last condition separates real alignment from keys that simply happen to be the same length. In an aligned section the new key is padded with spaces up to that column, provided at least one space fits. A key too long for the column falls back to the template's own gap instead of pushing '=' against the name. I do not align tab-padded sections, because tab width makes columns guesswork. For the example above, "FixFOV" is six characters, so it gets five spaces and the line becomes "FixFOV     = 1" with '=' at index 11, like its neighbours.

For new sections I need to know whether the file sets its sections apart. I look at headers in order. For each one, I step back over comment lines directly above it, because a heading comment such as "; misc settings" belongs with the header. Then I check whether the line reached is blank. The first header that has any line above its comments decides the answer: blank means separate, a key or another header means don't. A header at the very top of the file, with nothing or only comments above it, says nothing, so I move on to the next header.

A file with a single section at the top gives no evidence. There I choose to add a blank line, since that is the ordinary INI convention and a one-section file has no style of its own to contradict. This does change output for such files compared with today. It is deliberate and falls within what the task asks.

The blank separator is only added when it is needed. If the file already ends with a blank line, or the file is empty, previous is blank or null and nothing is added. That avoids double blank lines and a blank first line. The separator takes previous.Section, so it counts as the tail of the section before it, just as ParseLine would assign it on a reparse.

The existing newline handling must keep working with a third added line. The "previous" lookup moves up, because both the separator decision and the ending fix-up need it, and it is still _lines[insertAfter] or null. If previous has no ending, it gets _newLine. Every added line gets _newLine and the last one gets none, so a file without a final newline still ends without one. For "[MAIN]\r\nFixHUD=1\r\n\r\n[MISC]\r\nWindowedMode=0", calling Set("GRAPHICS", "SMAA", "1") now yields "...WindowedMode=0\r\n\r\n[GRAPHICS]\r\nSMAA=1". Today it yields "...WindowedMode=0\r\n[GRAPHICS]\r\nSMAA = 1".

I also want one definition of a blank line. The loop that finds the last non-blank line of a section currently tests _lines[i].ToString().Trim(). A helper that checks for a non-key, non-header line with whitespace-only Prefix gives the same answer. Key lines always hold their key in Prefix, headers stop the loop, and Ending is only line-break characters. Using the helper there and in the separator logic keeps the two from drifting apart. A comment line is then any line that is neither key, header nor blank.

The layout method has to be robust for lines that Set itself created, not only parsed ones. A caller could pass an empty key, and then the Prefix is just padding and '='. The scan back from '=' over whitespace must stop at the start of the key text rather than index below zero. Both scans get bounds.

Nothing observable changes on the replace-in-place path, in TryParse, or in ToBytes. Get and FindSectionOf still match by Key and Section, which the new lines carry exactly as before. The HudAspectRatioConstraint value "Auto" and the numeric values callers write are untouched. Only Prefix and the possible blank line differ. Set's doc comment will describe the layout rule. The class comment about changing nothing but the values set stays true for existing lines.

Tests should pin several cases. An absent key in a "key = value" file gives exactly the old output. A "key=value" file gives "key=value". Indented keys keep their indentation. An aligned section puts the new '=' in the column, and a key longer than the column falls back to the neighbour's gap. A section of equal-length keys is not treated as aligned. A new section gets a blank line only when the file separates sections, including when a comment sits between the blank line and the header. No extra blank appears when the file already ends blank. A file without a final newline still has none after adding a whole section. Each result should also reparse with TryParse and return the new value from Get.

@@ -27,6 +27,27 @@
         public bool IsHeader { get; init; }
 
         public override string ToString() => Prefix + Value + Suffix + Ending;
+
+        /// <summary>For a key line, how it lays out the text around its '=' and that '=''s column; null for other lines.</summary>
+        public (KeyLayout Layout, int EqualsColumn)? GetLayout()
+        {
+            if (Key is null)
+                return null;
+            var equals = Prefix.IndexOf('=');
+            var keyStart = 0;
+            while (keyStart < equals && char.IsWhiteSpace(Prefix[keyStart]))
+                keyStart++;
+            var keyEnd = equals;
+            while (keyEnd > keyStart && char.IsWhiteSpace(Prefix[keyEnd - 1]))
+                keyEnd--;
+            return (new KeyLayout(Prefix[..keyStart], Prefix[keyEnd..equals], Prefix[(equals + 1)..]), equals);
+        }
+    }
+
+    /// <summary>The indentation of a key line and the whitespace before and after its '='.</summary>
+    private readonly record struct KeyLayout(string Indent, string BeforeEquals, string AfterEquals)
+    {
+        public static readonly KeyLayout Default = new(string.Empty, " ", " ");
     }
 
     private readonly bool _hasBom;
@@ -138,7 +159,9 @@
 
     /// <summary>
     /// Replaces the value of an existing key in place, else adds the key at the end of its
-    /// section, else adds the section at the end of the file.
+    /// section, else adds the section at the end of the file. Added lines follow the file's
+    /// layout: a new key is spaced like the keys around it, and a new section is set apart by a
+    /// blank line when the file sets its own sections apart.
     /// </summary>
     public void Set(string section, string key, string value)
     {
@@ -156,18 +179,23 @@
             insertAfter = header;
             for (var i = header + 1; i < _lines.Count && !_lines[i].IsHeader; i++)
             {
-                if (_lines[i].ToString().Trim().Length > 0)
+                if (!IsBlank(_lines[i]))
                     insertAfter = i;
             }
         }
 
+        var previous = insertAfter >= 0 ? _lines[insertAfter] : null;
         var added = new List<Line>();
         if (header < 0)
+        {
+            // Set the new section apart the way the file sets its own sections apart.
+            if (previous is not null && !IsBlank(previous) && SeparatesSections())
+                added.Add(new Line { Prefix = string.Empty, Section = previous.Section });
             added.Add(new Line { Prefix = "[" + section + "]", Section = section, IsHeader = true });
-        added.Add(new Line { Prefix = key + " = ", Section = section, Key = key, Value = value });
+        }
+        added.Add(new Line { Prefix = KeyPrefix(header, insertAfter, key), Section = section, Key = key, Value = value });
 
         // A file that ends without a newline keeps ending without one.
-        var previous = insertAfter >= 0 ? _lines[insertAfter] : null;
         var endsWithoutNewLine = previous is { Ending.Length: 0 };
         if (endsWithoutNewLine)
             previous!.Ending = _newLine;
@@ -179,9 +207,70 @@
         _lines.InsertRange(insertAfter + 1, added);
     }
 
+    /// <summary>
+    /// The text up to the value for a new <paramref name="key"/>, laid out like the last key of its
+    /// section, else the last key in the file, else "key = ". When the section's keys line their
+    /// '=' up in one column with spaces, the new key joins that column if it fits.
+    /// </summary>
+    private string KeyPrefix(int header, int insertAfter, string key)
+    {
+        var sectionKeys = new List<(KeyLayout Layout, int EqualsColumn)>();
+        if (header >= 0)
+        {
+            for (var i = header + 1; i <= insertAfter; i++)
+            {
+                if (_lines[i].GetLayout() is { } layout)
+                    sectionKeys.Add(layout);
+            }
+        }
+
+        var template = sectionKeys.Count > 0
+            ? sectionKeys[^1].Layout
+            : _lines.LastOrDefault(l => l.Key is not null)?.GetLayout()?.Layout ?? KeyLayout.Default;
+
+        var padding = template.BeforeEquals;
+        if (sectionKeys.Count > 1)
+        {
+            var column = sectionKeys[0].EqualsColumn;
+            var aligned = sectionKeys.All(k => k.EqualsColumn == column && k.Layout.BeforeEquals.All(c => c == ' '))
+                && sectionKeys.Any(k => k.Layout.BeforeEquals.Length != sectionKeys[0].Layout.BeforeEquals.Length);
+            var width = column - template.Indent.Length - key.Length;
+            if (aligned && width >= 1)
+                padding = new string(' ', width);
+        }
+
+        return template.Indent + key + padding + "=" + template.AfterEquals;
+    }
+
+    /// <summary>
+    /// Whether the file puts a blank line before its sections, judged by the first header with
+    /// anything above it other than comments; a file that shows nothing either way gets one.
+    /// </summary>
+    private bool SeparatesSections()
+    {
+        for (var i = 0; i < _lines.Count; i++)
+        {
+            if (!_lines[i].IsHeader)
+                continue;
+            var before = i - 1;
+            while (before >= 0 && IsComment(_lines[before]))
+                before--;
+            if (before >= 0)
+                return IsBlank(_lines[before]);
+        }
+
+        return true;
+    }
+
     private Line? Find(string section, string key) =>
         _lines.FirstOrDefault(l => Same(l.Section, section) && Same(l.Key, key));
 
     private static bool Same(string? a, string? b) =>
         a is not null && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsBlank(Line line) =>
+        line.Key is null && !line.IsHeader && line.Prefix.Trim().Length == 0;
+
+    private static bool IsComment(Line line) =>
+        line.Key is null && !line.IsHeader && !IsBlank(line);
 }
